The device preview manager can list every preview that belongs to a breakpoint, but it can only delete, enable or disable previews one id at a time. Anyone retiring a breakpoint, or hiding its previews for a while, has to fetch the list and loop over it by hand.

Callers should be able to delete all previews of a breakpoint, optionally only those of one template, and to enable or disable all previews of a breakpoint, in a single call that reports how many previews it covered. Existing implementations and callers of the manager must keep working unchanged.

The manager contract is lopsided around breakpoints. Reading is breakpoint-aware: GetList takes a breakpointId, and a second overload narrows that by templateId. Writing is not. Delete takes a single id, and the Update overload that switches a preview on or off takes a single id and a bool. Nothing connects the two halves, so an operation on a whole breakpoint has to be assembled by each caller from a list and a loop.

That need is already real in the program. GenericPreviewDeviceBreakpointStrategy calls GetList with a breakpoint id and a template id, and it also calls Delete with the id of a preview, probably one of the previews it has just fetched. Each further place that retires or hides a breakpoint would repeat that pattern and make its own decisions about iteration and failure.

The obvious move is to declare the new operations on IDevicePreviewManager itself, but that costs too much. DevicePreviewManager implements the interface directly, and any other implementation would stop compiling the moment a member is added. Default bodies inside the interface would avoid that, but they need a newer compiler and runtime than I can safely assume here. Extension methods give callers the same syntax, leave every implementer untouched, and need nothing beyond members the interface already declares.

So I put a static class, DevicePreviewManagerExtensions, directly after the interface. DeleteForBreakpoint comes in two forms that mirror the two GetList overloads, one by breakpoint and one by breakpoint and template. SetEnabledForBreakpoint takes the breakpoint and the same enablePreview flag as the single-item Update. I avoid the plain names Delete and Update on purpose: Update(long, bool) already means a preview id, and an extension with that shape would never be chosen over the instance method, so a caller would silently touch the wrong thing.

Iteration needs some care. GetList returns a List, and the contract does not say whether it is a fresh copy or something the manager keeps hold of. If an implementation handed out its own list, deleting while enumerating it would throw an InvalidOperationException after the first removal. I therefore copy the ids out first and loop over that copy. Enabling goes through the same helper, because an implementation could equally replace entries in its list when it updates them.

Take breakpoint 7 with previews 11, 12 and 13, where 12 and 13 use template 3. Today GetList(7) yields three items and the caller must issue Delete(11), Delete(12) and Delete(13) on its own. With the new method, DeleteForBreakpoint(7) makes those three calls and returns 3. DeleteForBreakpoint(7, 3) starts from GetList(7, 3), deletes 12 and 13, returns 2 and leaves 11 alone. SetEnabledForBreakpoint(7, false) calls Update with false for each of the three ids and returns 3. A breakpoint without previews gives an empty list, no calls and 0.

The returned number is the count of previews covered, not the count whose state changed. For deletion the two are the same thing in practice. For enabling, a preview that is already enabled is still passed to Update and still counted. I prefer that to skipping, because the single-item operation does not promise to skip either, and the documentation says plainly what the number means.

Failure is the other case to settle. Delete and Update are both documented as throwing, and there is no transaction in this contract to lean on. I let the first exception propagate and stop there, so previews handled before it stay deleted or switched, and the rest are untouched. Collecting errors and carrying on would hide which state the breakpoint is in behind an aggregate exception. Stopping is also easy to recover from: a second call reads the list again and works on whatever remains when deleting, or on every preview of the breakpoint again when enabling or disabling. The comments on the new methods state this, since a caller would otherwise reasonably assume all or nothing.

Because the operations live beside the interface rather than in it, someone reading the contract could miss them. I add a remark on IDevicePreviewManager explaining where they are, and a seealso on Delete, on the enabling Update and on both breakpoint GetList overloads, each pointing at the matching operation. No signature in the interface changes, so existing calls keep binding to the instance methods they bind to now.

Tests can use a fake manager that records calls. They should pin that the breakpoint form deletes exactly the ids from GetList(7), that the template form goes through the two-argument GetList and leaves other templates alone, and that the flag reaches every Update unchanged. One fake should return its live internal list, to prove that the copy of the ids matters. Another should throw on the second Delete, to check that the exception surfaces, the first id is gone and the third was never attempted. What still has to be checked is that the concrete managers return an empty list rather than null for a breakpoint with no previews, since the new methods rely on that.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <see cref="DevicePreview"/> management.
     /// </summary>
+    /// <remarks>
+    /// Members here change one preview at a time. Operations that cover all previews
+    /// of a breakpoint are provided by <see cref="DevicePreviewManagerExtensions"/>.
+    /// </remarks>
     public interface IDevicePreviewManager : ICmsObject
     {
         /// <summary>
@@ -34,6 +38,7 @@
         /// </summary>
         /// <param name="id">The <see cref="DevicePreview.Id"/> to delete.</param>
         /// <exception cref="System.Exception"></exception>
+        /// <seealso cref="DevicePreviewManagerExtensions.DeleteForBreakpoint(IDevicePreviewManager, long)"/>
         void Delete(long id);
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <param name="enablePreview">Whether the <see cref="DevicePreview"/> is enabled.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.Exception"></exception>
+        /// <seealso cref="DevicePreviewManagerExtensions.SetEnabledForBreakpoint(IDevicePreviewManager, long, bool)"/>
         void Update(long id, bool enablePreview);
 
         /// <summary>
@@ -75,6 +81,7 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.Exception"></exception>
         /// <returns>The <see cref="DevicePreviewData"/> with <paramref name="breakpointId"/>.</returns>
+        /// <seealso cref="DevicePreviewManagerExtensions.DeleteForBreakpoint(IDevicePreviewManager, long)"/>
         List<DevicePreviewData> GetList(long breakpointId);
 
         /// <summary>
@@ -85,6 +92,7 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.Exception"></exception>
         /// <returns>The <see cref="DevicePreviewData"/> with <paramref name="breakpointId"/> and <paramref name="templateId"/>.</returns>
+        /// <seealso cref="DevicePreviewManagerExtensions.DeleteForBreakpoint(IDevicePreviewManager, long, long)"/>
         List<DevicePreviewData> GetList(long breakpointId, long templateId);
         
         /// <summary>
@@ -94,4 +102,63 @@
         /// <returns>A list of Device Preview Templates.</returns>
         List<DevicePreviewTemplateData> GetTemplates();
     }
+
+    /// <summary>
+    /// Breakpoint-wide operations for <see cref="IDevicePreviewManager"/>.
+    /// </summary>
+    public static class DevicePreviewManagerExtensions
+    {
+        /// <summary>
+        /// Deletes all previews of a breakpoint.
+        /// </summary>
+        /// <param name="manager">The manager to use.</param>
+        /// <param name="breakpointId">The breakpoint whose previews are deleted.</param>
+        /// <exception cref="System.Exception">A deletion failed. Previews deleted before it stay deleted.</exception>
+        /// <returns>The number of previews deleted.</returns>
+        public static int DeleteForBreakpoint(this IDevicePreviewManager manager, long breakpointId)
+        {
+            return DeleteAll(manager, manager.GetList(breakpointId));
+        }
+
+        /// <summary>
+        /// Deletes all previews of a breakpoint that use the given template.
+        /// </summary>
+        /// <param name="manager">The manager to use.</param>
+        /// <param name="breakpointId">The breakpoint whose previews are deleted.</param>
+        /// <param name="templateId">The template the previews must use.</param>
+        /// <exception cref="System.Exception">A deletion failed. Previews deleted before it stay deleted.</exception>
+        /// <returns>The number of previews deleted.</returns>
+        public static int DeleteForBreakpoint(this IDevicePreviewManager manager, long breakpointId, long templateId)
+        {
+            return DeleteAll(manager, manager.GetList(breakpointId, templateId));
+        }
+
+        /// <summary>
+        /// Enables or disables all previews of a breakpoint.
+        /// </summary>
+        /// <param name="manager">The manager to use.</param>
+        /// <param name="breakpointId">The breakpoint whose previews are updated.</param>
+        /// <param name="enablePreview">Whether the previews are enabled.</param>
+        /// <exception cref="System.Exception">An update failed. Previews updated before it stay updated.</exception>
+        /// <returns>The number of previews covered, including those already in the requested state.</returns>
+        public static int SetEnabledForBreakpoint(this IDevicePreviewManager manager, long breakpointId, bool enablePreview)
+        {
+            List<long> ids = GetIds(manager.GetList(breakpointId));
+            ids.ForEach(id => manager.Update(id, enablePreview));
+            return ids.Count;
+        }
+
+        private static int DeleteAll(IDevicePreviewManager manager, List<DevicePreviewData> previews)
+        {
+            List<long> ids = GetIds(previews);
+            ids.ForEach(id => manager.Delete(id));
+            return ids.Count;
+        }
+
+        // Copies the ids, as the manager may change the list it returned while previews are modified.
+        private static List<long> GetIds(List<DevicePreviewData> previews)
+        {
+            return previews.Select(preview => preview.Id).ToList();
+        }
+    }
 }
